The Lemon track decides what each league gets in two unrelated places: one picks the spotter's time to beat, the other picks the league's track data. Nothing ties them together, so a league added to one and forgotten in the other either races with no spotter time or gets no track data, and no error points at the gap. Please rework the class so that each supported league is described once, with its spotter time and its track data side by side. CUP, XFINITY, TRUCK and every other league must get exactly what they get today.

The class answers two league questions separately. TweakPhysics ends in a switch that hands SetSpotterTimeToBeat a number: 12.2 for CUP, 13.1 for XFINITY, 12.5 for TRUCK. GetLeagueSpecificTrackData has its own switch over the same three values and returns LemonSprint410TrackData, LemonSprint305TrackData or LemonSprintMidgetTrackData. Together the two switches define which leagues this track supports, but no line says so.

The weakness is how they fail when they disagree. The physics switch has no default, so a league missing there leaves the method without a spotter time being set. The other switch falls through to return null. Suppose someone adds a fourth league to the track data switch only: the compiler is content, the league gets its track data, and the spotter call is simply skipped. The reverse slip gives a spotter time and a null result. Neither mistake announces itself where it was made.

So I want one private lookup, FindLeagueSetup, with one case per league, returning a small LeagueSetup object that holds both facts. TweakPhysics and GetLeagueSpecificTrackData both ask it and use the part they need. A new league then means one new case, and the time sits on the same line as the track data it belongs to. Whoever writes that case has both field names in front of them in the neighbouring cases, which is a better reminder than a comment asking people to keep two switches in step.

I considered a static dictionary keyed by league. It would work, but it adds a collection and some static initialisation to hold three entries, and the file already expresses league choices as switches. A switch that returns a setup reads the same way as the existing code and keeps the existing rule that a league without a case yields null. The price is a small allocation per lookup, which should not matter because these look like set-up calls rather than per-frame work; that is probably so, though I infer it from the method names.

The track data has to stay lazy. If LeagueSetup held a finished object, TweakPhysics would construct track data merely to read a float, and any side effect or cost in those constructors would turn up in a place it does not occur today. I therefore store a Func that makes the object, and only GetLeagueSpecificTrackData invokes it. That also preserves the present behaviour of returning a fresh instance on every call, instead of quietly handing the same one to several callers. Func needs the System namespace, so that import comes along.

Taking XFINITY as an example, the present physics switch calls SetSpotterTimeToBeat(13.1f) and the other switch returns a new LemonSprint305TrackData. Under the new lines FindLeagueSetup returns a setup with 13.1f and a maker for LemonSprint305TrackData; the first method passes on the 13.1f and never runs the maker, while the second runs it and returns the new object. The results are identical, and the spotter call is still the last thing TweakPhysics does, after SetAIPhysHelp_SlowLapTimes.

For a league value outside the three, the present code makes no spotter call and returns null. With the change FindLeagueSetup returns null, so both methods have to test for that before touching the setup. In TweakPhysics the test skips the call, and it must not substitute a zero, since passing 0 to SetSpotterTimeToBeat would be a different instruction from not calling it at all. In GetLeagueSpecificTrackData the null passes straight through, and the comment warning callers to check for it stays, reworded to speak of a setup rather than a case.

Nothing on the outside moves. The track is created elsewhere through its parameterless constructor and handed on as an ID2DConvertedTrackData, and both of those stay as they are. The new type and the lookup are private to the class. GetSkillTable ignores the league and makes one normal table per skill, so it has no reason to consult the lookup. The comment at the top should gain a sentence saying where this track's own per-league values are set, because that is the first thing somebody tuning the track will want to know.

A test should pin the three pairs: for each of CUP, XFINITY and TRUCK, the spotter time received by the physics object and the concrete type of the track data. It should also check that two calls for the same league return different instances, and that a league outside the three gets null track data and no spotter call. Whether Physics can be observed easily enough for the spotter half still has to be checked; the track data half needs only the class itself.

@@ -1,14 +1,23 @@
 /*
  * Supplies one sprint track's per-league data through the same four methods as the other sprint
  * tracks. Its physics tweak is the only one among these tracks that also calls
- * SetAIPhysHelp_SlowLapTimes.
+ * SetAIPhysHelp_SlowLapTimes. This track's own per-league values are all set in FindLeagueSetup.
  */
+using System;
 using NHostData;
 
 namespace D2DConvertedDataWarehouse
 {
 	internal class Lemon : ID2DConvertedTrackData
 	{
+		//---------------------------------------------------------------------------------------------------------------------
+		// What this track sets for one league. The track data is only made when it is asked for.
+		private class LeagueSetup
+		{
+			public float								SpotterTimeToBeat;
+			public Func<ID2DLeagueSpecificTrackData>	MakeTrackData;
+		}
+
 		//---------------------------------------------------------------------------------------------------------------------
 		public		Lemon()
 		{
@@ -36,36 +45,18 @@
 			// same league value. No other sprint track here makes this call.
 			dst.SetAIPhysHelp_SlowLapTimes(lt);
 			 
-			// CUP gets 12.2, XFINITY 13.1 and TRUCK 12.5. Any other league gets no spotter time
-			// from this switch.
-			switch(lt)
-			{
-				case DORNEMEX.LeagueType.CUP:
-					dst.SetSpotterTimeToBeat(12.2f);
-					break;
-
-				case DORNEMEX.LeagueType.XFINITY:
-					dst.SetSpotterTimeToBeat(13.1f);
-					break;
-
-				case DORNEMEX.LeagueType.TRUCK:
-					dst.SetSpotterTimeToBeat(12.5f);
-					break;
-			}
+			// A league without a setup gets no spotter time from this track.
+			LeagueSetup setup = FindLeagueSetup(lt);
+			if(setup != null)
+				dst.SetSpotterTimeToBeat(setup.SpotterTimeToBeat);
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
 		ID2DLeagueSpecificTrackData	ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt)
 		{
-			switch(lt)
-			{
-				case DORNEMEX.LeagueType.CUP:						return new LemonSprint410TrackData();
-				case DORNEMEX.LeagueType.XFINITY:					return new LemonSprint305TrackData();
-				case DORNEMEX.LeagueType.TRUCK:						return new LemonSprintMidgetTrackData();
-			}
-
-			// For leagues without a case the result is null, so callers must check it.
-			return null;
+			// For leagues without a setup the result is null, so callers must check it.
+			LeagueSetup setup = FindLeagueSetup(lt);
+			return (setup != null) ? setup.MakeTrackData() : null;
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
@@ -74,5 +65,19 @@
 			// The league is ignored, so one normal table is made for each skill.
 			return SkillTable.MakeMinMaxAuto(s, DifficultyModifier.Normal, RangeModifier.Normal);
 		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		private static LeagueSetup	FindLeagueSetup(DORNEMEX.LeagueType lt)
+		{
+			// Each supported league has one case that fills in every field. Any other league gets null.
+			switch(lt)
+			{
+				case DORNEMEX.LeagueType.CUP:						return new LeagueSetup { SpotterTimeToBeat = 12.2f, MakeTrackData = () => new LemonSprint410TrackData() };
+				case DORNEMEX.LeagueType.XFINITY:					return new LeagueSetup { SpotterTimeToBeat = 13.1f, MakeTrackData = () => new LemonSprint305TrackData() };
+				case DORNEMEX.LeagueType.TRUCK:						return new LeagueSetup { SpotterTimeToBeat = 12.5f, MakeTrackData = () => new LemonSprintMidgetTrackData() };
+			}
+
+			return null;
+		}
 	}
 }
